Scale pulses on a trump can leave it the wrong size for good. If a pulse is requested while another is still running, the card settles at whatever enlarged size it had at that moment, and repeated requests make it grow further. Stopping the tweens partway through a pulse also leaves the card stuck at an in-between size, which the next pulse then treats as normal.

A card should always come back to its resting size, whether pulses overlap or are stopped. A new pulse should take over smoothly from the current size, and every pulse's completion callback should still run as today unless stopped.

The fault is in how iTweenScalePingPong decides what "normal size" means. It reads trans.localScale at the moment of the call and uses that one value both as the size to start from and as the size to come back to. For a card at rest the two are the same, so a single pulse behaves. While a pulse is already running they differ, because localScale then holds an animated value somewhere between rest and peak.

Take a card resting at 1 and a call with scale 1.2 and time 1. Half a second in, the card is at 1.2. A second identical call at that point takes 1.2 as startScale and computes 1.44 as endscale. Its shrinking half ends at value 0, which Lerp maps to startScale, so the card finishes at 1.2 and stays there. Nothing in the method remembers that the card used to be 1, so a third overlapping call can only push it further.

There is a second effect in the same overlap. The first call's shrinking tween is still scheduled, and its closure writes the same localScale as the second call's growing tween. Unless iTween itself discards the older value tweens, which I would not rely on here, the two take turns setting the scale each frame and the last writer wins. Remembering the resting size alone would cure the permanent drift but not this tug-of-war, so a pulse also has to know whether it is still the latest one.

StopTweeen has the same weakness from another direction. It calls iTween.Stop and nothing else, so a pulse caught at 1.15 leaves the card at 1.15. The next pulse of 1.2 then peaks at 1.38 and comes back to 1.15. Any notion of a resting scale has to cover this path too, otherwise the state saying that a pulse is running would outlive the tweens it describes.

I want three small pieces of state: the resting scale, a flag saying a pulse is in progress, and a counter identifying the latest pulse. The resting scale is captured only when no pulse is in progress, so a card deliberately given a new size between pulses is still respected. I prefer this to capturing the scale once in Awake, since that would freeze the size the card had at creation and override any later, legitimate resizing.

For an overlapping call there are simpler policies, but they fit less well. Ignoring the second request would lose its callback, and a caller that chains work on onComplete could wait forever. Stopping all tweens on the object first would also kill a move or rotation that happens to be running. Letting the newest pulse take over and making the older closures return early touches nothing but the scale.

Taking over raises the question of where the new pulse starts. Snapping back to the resting size first would show as a jump, so the growing half goes from the current scale to the peak, while the shrinking half goes from the peak to the resting scale. That needs two update closures instead of one shared onUpdate. The peak is computed from the resting scale. In the example above, the second call starts at 1.2, aims at 1.2 rather than 1.44, and ends at 1. If it arrives when the card is at 1.05, it grows from 1.05 to 1.2 and again ends at 1. For a lone pulse the current and resting scales are equal, so both halves compute exactly what they do now.

The completion side needs care. The older pulse's callback still has to run, because today it is called with no condition beyond being non-null, so only the state change depends on being the latest pulse. If the older pulse cleared the flag when it finished, a third call would capture a mid-pulse size and the drift would return. The flag is also cleared before onComplete runs, so a callback that immediately starts another pulse reads the settled scale as its resting size.

In StopTweeen, if a pulse is in progress, I put the resting scale back, clear the flag and advance the counter. The counter matters because a stopped tween might still deliver one last update before it is really gone, and that update must not overwrite the restored size. When no pulse is running, the scale is left alone. The one visible consequence is that code assigning its own scale during a pulse and then stopping the tweens gets the resting scale back; it should assign after stopping, and whether anything does this the other way round still has to be checked.

A test should pin down the final scale after two overlapping pulses, including two with different factors, and confirm that both callbacks run. Another should stop a pulse partway, expect the resting scale at once, and then run a fresh pulse that ends there too. It is also worth checking that a card resized while idle pulses around its new size, and that stopping an idle card does not alter its scale.

@@ -23,6 +23,12 @@
 
 	private bool m_destroyed=false;
 
+	// Scale the object returns to after a pulse; only meaningful while m_scalePulsing is true.
+	private Vector3 m_restScale;
+	private bool m_scalePulsing=false;
+	// Number of the latest pulse, so that tweens of an earlier one can tell they are outdated.
+	private int m_scalePulseId=0;
+
 	public abstract void SetTrump(Trump trump);
 	
 	public void SetSide(Side side)
@@ -49,6 +55,14 @@
 	public void StopTweeen()
 	{
 		iTween.Stop(this.gameObject);
+
+		// A pulse cut off halfway would leave its size behind, so the resting scale is put back.
+		if(m_scalePulsing)
+		{
+			m_scalePulsing=false;
+			m_scalePulseId++;
+			transform.localScale=m_restScale;
+		}
 	}
 
 	#region DECK
@@ -151,16 +165,39 @@
 	{
 		if(m_destroyed)return;
 		var trans=transform;
+		// During a running pulse the current scale is an animated one, so the resting scale is
+		// only captured when no pulse is in progress.
+		if(!m_scalePulsing)
+		{
+			m_restScale=trans.localScale;
+			m_scalePulsing=true;
+		}
+		m_scalePulseId++;
+
+		var pulseId=m_scalePulseId;
 		var startScale=trans.localScale;
-		var endscale=trans.localScale*scale;
-
-		System.Action<float> onUpdate=(value)=>
-			{
+		var restScale=m_restScale;
+		var endscale=restScale*scale;
+
+		System.Action<float> onGrow=(value)=>
+			{
+				if(pulseId!=m_scalePulseId)return;
 				trans.localScale=Vector3.Lerp(startScale,endscale,value);
 			};
 
+		System.Action<float> onShrink=(value)=>
+			{
+				if(pulseId!=m_scalePulseId)return;
+				trans.localScale=Vector3.Lerp(restScale,endscale,value);
+			};
+
 		System.Action onCompleteInner=()=>
 			{
+				// Only the latest pulse ends the pulsing state; an outdated one just reports back.
+				if(pulseId==m_scalePulseId)
+				{
+					m_scalePulsing=false;
+				}
 				if(null!=onComplete)
 				{
 					onComplete(this);
@@ -169,14 +206,15 @@
 	
 		// Two half-length tweens run, the second delayed by the first one's length. With scale 1.2
 		// and time 1, the object grows to 1.2 times its size in 0.5 seconds and returns over the
-		// next 0.5, and onComplete runs only at the end.
+		// next 0.5, and onComplete runs only at the end. A call during a running pulse takes over
+		// from the current size, but its peak and its end are still based on the resting scale.
 		float inTime=time/2;
 		iTween.ValueTo(this.gameObject,iTween.Hash(new object[]{
 			"from",0f,
 			"to",1f,
 			"time",inTime,
 			"easetype",iTween.EaseType.easeInQuad,
-			"onupdate",onUpdate,
+			"onupdate",onGrow,
 		}));
 
 		iTween.ValueTo(this.gameObject,iTween.Hash(new object[]{
@@ -185,7 +223,7 @@
 			"time",inTime,
 			"delay",inTime,
 			"easetype",iTween.EaseType.easeOutQuad,
-			"onupdate",onUpdate,
+			"onupdate",onShrink,
 			"oncomplete",onCompleteInner, 
 		}));
 	}
